A smart feature decides by itself whether the measured points are a line, plane, circle, sphere or cylinder, but it only tells us the answer. The fit errors it compared are lost once the build is done, so an operator who gets a cylinder where a sphere was expected cannot see how close the two were. After a build, the rest of the program should be able to read which shapes were tried, how well each fitted, the tolerance applied and which alternative came closest. The shapes chosen and the saved files must stay exactly as they are.

Sensing already measures everything an operator would want to know. It awaits an RMS for a line and for a plane, then runs a circle and, when the points qualify, a sphere and a cylinder. Each result lives in a local variable, line1Error, plane1Error, circleError, sphereError and cylinderError2, and AutoSenseBehavior returns only a GeometryBehavior. When BuildIt receives that behavior, the numbers behind it are gone.

What survives today is a trace message for the cylinder, in two variants, each written only when the decision reaches that branch. That is no use to a screen, and it leaves out the sphere value the cylinder was weighed against. So the gap is not in the measuring or the deciding. Nothing carries the evidence out of the method.

I want a small report object that sensing fills in while it works and that BuildIt publishes through a read-only property, LastSensing. It holds the point count, the tolerance after clamping, whether a projection plane was used, the chosen shape and one entry per fit. The entries name the shape by its behavior type, since BuildIt already tells shapes apart by comparing GetType() results, and a separate shape enumeration would have to be kept in step with those classes.

AutoSenseBehavior is asynchronous, so it cannot hand the report back through an out parameter. Returning a pair would touch every return statement in the method. Passing in an empty report costs one parameter and leaves the returns alone. I also prefer it to writing straight into a field of the feature, because a reader on another thread could then find a half-filled list. BuildIt assigns LastSensing only after sensing has finished and the chosen shape is recorded, and nothing in this class changes the report afterwards.

The circle, sphere and cylinder run in parallel, so recording inside TestFit would make the order of entries depend on timing and would need a lock around the list. I record after the awaits instead. The order is then always line, plane, circle, sphere, cylinder, with gaps where a fit was not run.

A fit that was never started and a fit that failed look the same today, because both end up as -1. For the decision that is fine, but for a report it is misleading. The sphere and cylinder are entered only when their task exists. A fit that ran and gave a negative error is entered with an empty Rms. A reader who finds no sphere entry knows it was not tried, and one who finds an entry without a value knows it was tried and did not solve.

Recording the cylinder means reading its result directly after Task.WhenAll, where it is complete anyway. With that value in hand, the two later awaits of cylinderTask are redundant, so both branches can use the same cylinderError. The bounds stay as they are: at least zero and strictly below the tolerance, with the sphere needing a ratio of at most 0.5. The trace texts stay too. The comment above WhenAll speaks of awaits further down, and that has to be corrected.

Take twelve points with a tolerance of 0.05, a sphere RMS of 0.010, a cylinder RMS of 0.015, and plane and circle errors around 0.3. The ratio is about 0.67, above the 0.5 a sphere needs, so the cylinder wins. Under the present lines the caller gets a CylinderBehavior and the log gets 0.015. Under the new lines the caller gets the same CylinderBehavior, and LastSensing also lists all five fits, names the sphere at 0.010 as the closest alternative and says the choice went against a closer fit.

That last flag matters because the example would otherwise look like a mistake: the rejected shape has the smaller error. ChosenOverCloserFit tells the reader that a preference between shapes settled it. It is false when the chosen shape was not among the fits, and true when the chosen shape's own fit failed while another one solved, since that case deserves attention at least as much.

As a second example, take ten points with the same tolerance, where the plane gives 0.31, the circle 0.28, the sphere 0.12 and the cylinder 0.07, and the line is far off. The cylinder is above 0.05, so it is not returned and the feature probably ends up as a plain point fit. Today that outcome explains nothing. With the report, the closest alternative is the cylinder at 0.07 against a tolerance of 0.05, which suggests one bad point rather than a wrong idea of the part.

Sensing can also hand back lastSuccessfulBehavior without fitting anything. Its report has no fits and no tolerance, and KeptPrevious is set. I detect this by reference in BuildIt, as the other paths should all create a fresh behavior. A new path that returned a stored instance would need its own marking, so the comment there says what the test relies on. I considered showing the fits of the earlier build in this case, but those numbers belong to a different set of points and might not even match the shape being kept.

Inputs that are rejected before sensing lead to an UnknownBehavior, and there LastSensing is cleared, because the fits of an earlier build say nothing about the new inputs. If sensing throws, the assignment is never reached and the old report stays. The swap to the new behavior is not reached either, so report and selected shape still agree. A small gap remains between publishing and the swap, which is why the report carries its own ChosenShape rather than relying on SelectedBehavior.

I leave the report out of the saved data. Writing it would change the stored layout for information that the next build produces again, so a loaded feature has no report until it is built. A copy starts without one as well, which suits the measurement controller, since it copies the last sticky behavior to begin a new feature. Construction can replace the smart feature by its selected behavior, and the report then goes with the wrapper, so a display has to read it before that. The natural first reader is the on-screen display, which already treats constructions with an AutoFeatureBehavior specially.

Tests should pin the choice and the report together. The twelve-point case should give a cylinder, five entries in the fixed order and the sphere as closest alternative. Points on a clean line should give one entry and no alternative. Planar points should have no sphere or cylinder entry at all. A build with an invalid toy should clear an earlier report, a repeated build on a large matching set should set KeptPrevious with an empty list, and a save and reload should leave LastSensing null.

@@ -52,6 +52,13 @@
         int lastPointCount = 0;
 
         /// <summary>
+        /// The fits behind the shape the last build chose, for showing how close the other shapes
+        /// came. Null before the first build, after a build with rejected inputs, on a copy and
+        /// after loading, because the report is neither copied nor saved.
+        /// </summary>
+        public SensingReport LastSensing { get; private set; }
+
+        /// <summary>
         /// Class constructor
         /// </summary>
 		public AutoFeatureBehavior() : base()
@@ -205,9 +212,24 @@
             {
                 var cancelTask = new CancellationTokenSource();
 
-                behavior = AutoSenseBehavior(planes, ptReducibles, cancelTask.Token).Result;
+                var report = new SensingReport();
+
+                behavior = AutoSenseBehavior(planes, ptReducibles, report, cancelTask.Token).Result;
 
                 cancelTask.Cancel();
+
+                // Only the shortcut for large point sets hands back an existing behavior, every
+                // other path of the sensing makes a new one.
+                report.KeptPrevious = ReferenceEquals(behavior, lastSuccessfulBehavior);
+                report.ChosenShape = behavior.GetType();
+
+                // Published only when complete, so a reader never sees a half-filled report.
+                LastSensing = report;
+            }
+            else
+            {
+                // Rejected inputs are never fitted, so the fits of an earlier build no longer apply.
+                LastSensing = null;
             }
 
             //temporary fix for disaster where FeatureBehavior is somehow getting into metrology building
@@ -261,8 +283,9 @@
 		/// <summary>
 		/// Will select the correct behavior based on the input toys
 		/// </summary>
+		/// <param name="report">Receives the tolerance and the error of every fit that is run</param>
 		/// <returns>An instance of the correct behavior to match input toys</returns>
-		private async Task<GeometryBehavior> AutoSenseBehavior(List<PlaneToy> planes, List<IPointReducible> ptReducibles, CancellationToken cancelToken)
+		private async Task<GeometryBehavior> AutoSenseBehavior(List<PlaneToy> planes, List<IPointReducible> ptReducibles, SensingReport report, CancellationToken cancelToken)
 		{
 			var pointToys = new List<PointToy>(ptReducibles.Count);
 
@@ -319,6 +342,7 @@
             // This count decides whether the next build may skip sensing, through the check
             // against MaxPointsForAutoSense above.
             lastPointCount = pointToys.Count;
+            report.PointCount = pointToys.Count;
 
             logger.Trace($"AutoFeature Compute - pts: {pointToys.Count}");
 
@@ -362,6 +386,10 @@
 
             var line1Error = await TestFit(new LineFit(), pointToys, cancelToken, boundedPlane);
 
+            report.Tolerance = tolerance;
+            report.UsedProjectionPlane = boundedPlane != null;
+            report.RecordFit(typeof(LineBehavior), line1Error);
+
             if (line1Error >= 0 && line1Error <= tolerance)
             {
                 return new LineBehavior();
@@ -376,6 +404,7 @@
             }
 
             double plane1Error = await TestFit(new PlaneFit(), pointToys, cancelToken);
+            report.RecordFit(typeof(PlaneBehavior), plane1Error);
 
             // && binds tighter than ||, so this is true either when the plane fit is within
             // tolerance or when a projection plane was given.
@@ -387,12 +416,26 @@
             var sphereTask = pointToys.Count >= 4 && !checkPlaneFirstWillMakePlane ? TestFit(new SphereFit(), pointToys, cancelToken) : null;
             var cylinderTask = pointToys.Count >= 5 && !checkPlaneFirstWillMakePlane ? TestFit(new CylinderFit(), pointToys, cancelToken) : null;
 
-            // Every started fit finishes here, so the cylinderTask awaits further down return a
-            // completed result.
+            // Every started fit finishes here, so the awaits just below return completed results.
             await Task.WhenAll(new List<Task> { circleTask, sphereTask, cylinderTask }.Where(task => task != null).ToArray());
 
             var circleError = await circleTask;
             var sphereError = sphereTask == null ? -1 : await sphereTask;
+            var cylinderError = cylinderTask == null ? -1 : await cylinderTask;
+
+            report.RecordFit(typeof(CircleBehavior), circleError);
+
+            // A fit that was never started stays out of the report, so it cannot be taken for one
+            // that failed.
+            if (sphereTask != null)
+            {
+                report.RecordFit(typeof(SphereBehavior), sphereError);
+            }
+
+            if (cylinderTask != null)
+            {
+                report.RecordFit(typeof(CylinderBehavior), cylinderError);
+            }
 
             var fitTests = new List<FitTest>
             {
@@ -465,16 +508,14 @@
 
                     if (pointToys.Count > 5)
                     {
-                        var cylinderError2 = cylinderTask == null ? -1 : await cylinderTask;
-
-                        logger.Trace($"AutoFeature Cylinder result RMS = {cylinderError2}");
-
-                        if (cylinderError2 >= 0 && cylinderError2 < tolerance)
+                        logger.Trace($"AutoFeature Cylinder result RMS = {cylinderError}");
+
+                        if (cylinderError >= 0 && cylinderError < tolerance)
                         {
                             // A sphere beats a cylinder only at half the cylinder's RMS or less.
                             // The zero check keeps the ratio from dividing by zero when the
                             // cylinder fits exactly.
-                            if (sphereError < cylinderError2 && !cylinderError2.IsZeroWithinTolerance(1e-14) && sphereError / cylinderError2 <= RequiredRatioForSphereToBeatCylinder)
+                            if (sphereError < cylinderError && !cylinderError.IsZeroWithinTolerance(1e-14) && sphereError / cylinderError <= RequiredRatioForSphereToBeatCylinder)
                             {
                                 return new SphereBehavior();
                             }
@@ -490,11 +531,9 @@
             {
                 //if none of the iterators resolved it, then if there are more than 5 input toys
                 //we should check if maybe it's a cylinder.
-                var cylinderError2 = cylinderTask == null ? -1 : await cylinderTask;
-
-                logger.Trace($"AutoFeature2 Cylinder result RMS = {cylinderError2}");
-
-                if (cylinderError2 >= 0 && cylinderError2 < tolerance)
+                logger.Trace($"AutoFeature2 Cylinder result RMS = {cylinderError}");
+
+                if (cylinderError >= 0 && cylinderError < tolerance)
                 {
                     return new CylinderBehavior();
                 }
@@ -590,6 +629,118 @@
             return SelectedBehavior.AutoExtractNearbyNominal(actualGeom, bld, toyRemover);
         }
 
+        /// <summary>
+        /// One shape that was tried while sensing
+        /// </summary>
+        public class ShapeFit
+        {
+            internal ShapeFit(Type shape, double? rms)
+            {
+                Shape = shape;
+                Rms = rms;
+            }
+
+            /// <summary>
+            /// The behavior type that stands for the shape, for example SphereBehavior
+            /// </summary>
+            public Type Shape { get; }
+
+            /// <summary>
+            /// The RMS error of the fit, or null when the fit was run but failed
+            /// </summary>
+            public double? Rms { get; }
+        }
+
+        /// <summary>
+        /// What the sensing of one build measured and which shape came out of it
+        /// </summary>
+        public class SensingReport
+        {
+            private readonly List<ShapeFit> fits = new List<ShapeFit>();
+
+            internal SensingReport()
+            {
+            }
+
+            /// <summary>
+            /// The behavior type the build settled on. It is missing from Fits when the shape was
+            /// chosen without fitting it.
+            /// </summary>
+            public Type ChosenShape { get; internal set; }
+
+            /// <summary>
+            /// True when a large point set still matched the earlier shape, so no fit was run
+            /// </summary>
+            public bool KeptPrevious { get; internal set; }
+
+            /// <summary>
+            /// The number of points that were sensed, 0 when the earlier shape was kept
+            /// </summary>
+            public int PointCount { get; internal set; }
+
+            /// <summary>
+            /// The tolerance the errors were compared with, or null when no fit was run
+            /// </summary>
+            public double? Tolerance { get; internal set; }
+
+            /// <summary>
+            /// True when a plane among the inputs served as projection plane. The plane fit is then
+            /// listed but does not compete with the other shapes.
+            /// </summary>
+            public bool UsedProjectionPlane { get; internal set; }
+
+            /// <summary>
+            /// The fits that were run, in the order line, plane, circle, sphere, cylinder. Shapes
+            /// that were not tried are left out.
+            /// </summary>
+            public IReadOnlyList<ShapeFit> Fits
+            {
+                get
+                {
+                    return fits;
+                }
+            }
+
+            /// <summary>
+            /// The best fitting shape other than the chosen one, or null when there is none
+            /// </summary>
+            public ShapeFit ClosestAlternative
+            {
+                get
+                {
+                    return fits.Where(fit => fit.Shape != ChosenShape && fit.Rms.HasValue)
+                               .OrderBy(fit => fit.Rms.Value)
+                               .FirstOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// True when the chosen shape was fitted but another one fitted better, which means a
+            /// preference between shapes decided and not the error alone
+            /// </summary>
+            public bool ChosenOverCloserFit
+            {
+                get
+                {
+                    var chosen = fits.FirstOrDefault(fit => fit.Shape == ChosenShape);
+                    var alternative = ClosestAlternative;
+
+                    if (chosen == null || alternative == null)
+                    {
+                        return false;
+                    }
+
+                    return !chosen.Rms.HasValue || alternative.Rms.Value < chosen.Rms.Value;
+                }
+            }
+
+            internal void RecordFit(Type shape, double error)
+            {
+                // TestFit marks a failed fit with a negative error.
+                fits.Add(new ShapeFit(shape, error >= 0 ? error : (double?)null));
+            }
+        }
+
         class FitTest
         {
             public double error;
